The tour edit dialog has no way to go back to a blank state. Once a tour has been shown or edited, starting a new one means setting every property by hand, and the caller has to know what the prefab originally showed in the title and description labels and which state each spec button started in. The dialog should remember what its elements showed when it first initialized and be able to restore them, clearing the photo number. It should offer this both to code and as a button handler. Elements that were missing must be left alone.

Right now the dialog is a thin view over its child objects. _Initialize walks the direct children, picks the "Content" object under "Title" and "Description", and finds "Duration", "StartingPoint" and "Difficulty" under "Specs". The properties then read and write UILabel text or the integer state of a ReefButtonStateChange. Nothing keeps the values the dialog first showed, so once a title or a button state is overwritten, the original prefab value is gone from the dialog.

That matters when the same dialog is reused for several tours. The tour editor scene adds the component once and assigns goPhotoNr with an empty label text, so a single instance is clearly meant to live for the whole editing session. To start a fresh tour, a caller would have to know the prefab's placeholder title, its description text and the starting state of three separate buttons, and write each back by hand. That knowledge belongs to the dialog, not to every caller.

The natural moment to capture the originals is the end of _Initialize. At that point the lookups have just run and nothing in this class has written to the children yet. I will add a protected _CaptureDefaults that records the title text, the description text and the three button states, and call it right before _initialized is set to true. Capturing lazily inside the reset itself would be wrong: by the time someone asks to reset, the labels may already hold user input, and we would "restore" the edited values.

_Initialize is an override and may well run more than once, probably from the base class as well as lazily from tourName. A second run after the user has typed something must not overwrite the recorded defaults, so _CaptureDefaults records only once, guarded by a _defaultsCaptured flag. The downside is that if the first run happened before some child existed, that element never gets a default. I accept that; it mirrors how _Initialize already sets _initialized even when children are missing, so tourName will not retry either.

For missing elements I will not invent values. A title or description default stays null when the object or its UILabel is absent, and each button has a separate flag, set through a small _TryReadState helper that returns false when the object is null or has no ReefButtonStateChange. Using 0 as a fallback state would be a guess about the button's meaning, and setCurrentState(0) on a button that does not exist would throw anyway. A null default means the reset skips that element. A side effect is that a label whose text is itself null is also treated as missing, which is harmless.

The public entry point is ResetTour. Like the tourName property, it calls _Initialize first when _initialized is false, so it works even if it is the first thing used on the dialog. It then writes back each recorded value. The title goes straight into the UILabel on goTitle, which is safe because a non-null _defaultTitle means that label existed at capture time. The description goes through tourText, whose setter already drops the value when goDescription or its label is missing. The three button states go through tourChallenge, tourDivetime and tourEntry, but only when their flags are set.

The photo number needs separate handling. goPhotoNr is not found by _Initialize; the field comment says it has to be assigned from outside, and the editor scene does that after AddComponent. So it may be null when defaults are captured, and its "original" text is whatever the scene chose, an empty string there. Rather than capture it, ResetTour clears it to string.Empty when goPhotoNr is set and leaves it alone when it is null. This keeps tourPhotoNr's behaviour unchanged; that property still dereferences goPhotoNr directly.

The other handlers, OnSaveButClick, OnSaveWrittenText and OnAddPhoto, are button hooks that log a message. A reset button in the UI needs a hook of the same kind, so I will add OnResetButClick. It logs in the same style and then calls ResetTour. The code-facing name ResetTour is the one a scene script would call.

I considered a different approach: let the caller pass in a set of default values, or reset to fixed constants such as empty texts and state 0. The first pushes prefab knowledge back onto callers, which is the problem this change is meant to solve. The second guesses what a blank state means for buttons whose integer states I do not define here. Reading the values back from the children keeps the prefab as the single source of truth.

Some things stay as they are. _SetState, the enum and _iconObject are unrelated and stay untouched. tourText keeps its null-tolerant behaviour. The header comment at the top of the class currently says only that the save and photo handlers log a message. I will extend it to describe the reset handler and what it restores, so the comment stays accurate. The comment before _initialized = true in _Initialize stays correct, and I will put a short note next to the new call explaining why capture happens there.

An example. Suppose the prefab title label reads "New Tour", the description is empty, and the difficulty button starts in state 1 while duration and entry start in state 0. The user sets tourName to "Reef North", tourChallenge to 3, tourDivetime to 2 and tourPhotoNr to "12". Today, the dialog cannot get back to "New Tour" and state 1; the caller would have to hardcode those. With the change, ResetTour writes back "New Tour", an empty description, challenge 1, divetime 0 and entry 0, and sets the photo label to an empty string. If the "Specs" child were missing, all three button flags would be false and ResetTour would only touch the title, description and photo number, without a NullReferenceException.

A test should pin down several things. Defaults are taken from the children as they are at the first _Initialize. A second _Initialize after edits does not replace them. ResetTour on a dialog that was never initialized still initializes and restores. A dialog with a missing "Description" or "Specs" child resets the rest and skips those elements. A null goPhotoNr is left alone, while an assigned one ends up with an empty text.

@@ -4,7 +4,8 @@
  * hold challenge, dive time and entry. _Initialize walks the direct children of this transform and
  * stores, by child name, the inner objects that the properties later read. tourName calls it first
  * if _initialized is false, while the other properties expect their fields to be set already. The
- * save and photo handlers only log a message.
+ * save and photo handlers only log a message; the reset handler restores the title, description and
+ * button states captured on the first _Initialize and clears the photo number.
  */
 using UnityEngine;
 using Logger = WbTools.Logger;
@@ -39,6 +40,20 @@
     protected State         _state;
     protected GameObject    _iconObject;
 
+    /// <summary>
+    /// What the dialog showed when _Initialize first ran; ResetTour writes these back. A null text
+    /// or a false has-flag means the element was missing at that time and is skipped on reset.
+    /// </summary>
+    protected bool          _defaultsCaptured;
+    protected string        _defaultTitle;
+    protected string        _defaultDescription;
+    protected int           _defaultChallenge;
+    protected int           _defaultDivetime;
+    protected int           _defaultEntry;
+    protected bool          _hasDefaultChallenge;
+    protected bool          _hasDefaultDivetime;
+    protected bool          _hasDefaultEntry;
+
     // ---------------
     // interface
     // ---------------
@@ -149,6 +164,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the dialog back to the values it showed when it was first initialized, so a new tour
+    /// can be entered without leftovers from the previous one. The photo number is cleared.
+    /// </summary>
+    public void ResetTour()
+    {
+        if (!_initialized)
+        {
+            _Initialize();
+        }
+
+        if (_defaultTitle != null)
+        {
+            goTitle.GetComponent<UILabel>().text = _defaultTitle;
+        }
+
+        if (_defaultDescription != null)
+        {
+            tourText = _defaultDescription;
+        }
+
+        if (goPhotoNr != null)
+        {
+            goPhotoNr.text = string.Empty;
+        }
+
+        if (_hasDefaultChallenge)
+        {
+            tourChallenge = _defaultChallenge;
+        }
+
+        if (_hasDefaultDivetime)
+        {
+            tourDivetime = _defaultDivetime;
+        }
+
+        if (_hasDefaultEntry)
+        {
+            tourEntry = _defaultEntry;
+        }
+    }
+
     public void OnSaveButClick()
     {
         Debug.Log("DlgTourEdit Save Button pressed");
@@ -162,6 +219,12 @@
     public void OnAddPhoto()
     {
         Debug.Log("Add Photo Button");
+    }
+
+    public void OnResetButClick()
+    {
+        Debug.Log("DlgTourEdit Reset Button pressed");
+        ResetTour();
     }
 
     protected void _ToggleSpriteActiveState(GameObject spriteObject, bool active)
@@ -172,6 +235,49 @@
         {
             spriteObject.SetActive(active);
         }
+    }
+
+    protected void _CaptureDefaults()
+    {
+        // Only the first call records anything, so values entered later are never taken for the
+        // dialog's defaults when _Initialize runs again.
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+
+        if (goTitle != null && goTitle.GetComponent<UILabel>() != null)
+        {
+            _defaultTitle = goTitle.GetComponent<UILabel>().text;
+        }
+
+        if (goDescription != null && goDescription.GetComponent<UILabel>() != null)
+        {
+            _defaultDescription = goDescription.GetComponent<UILabel>().text;
+        }
+
+        _hasDefaultChallenge = _TryReadState(goChallenge, out _defaultChallenge);
+        _hasDefaultDivetime = _TryReadState(goDivetime, out _defaultDivetime);
+        _hasDefaultEntry = _TryReadState(goEntry, out _defaultEntry);
+        _defaultsCaptured = true;
+    }
+
+    protected bool _TryReadState(GameObject buttonObject, out int state)
+    {
+        state = 0;
+        if (buttonObject == null)
+        {
+            return false;
+        }
+
+        ReefButtonStateChange rbsc = buttonObject.GetComponent<ReefButtonStateChange>();
+        if (rbsc == null)
+        {
+            return false;
+        }
+
+        state = rbsc.getCurrentState();
+        return true;
     }
 
 	protected virtual void _SetState(State state)
@@ -221,6 +327,10 @@
             }
         }
 
+        // Remember what the children show now, before anything writes to them, so ResetTour can
+        // restore it.
+        _CaptureDefaults();
+
         // Set even if some children were not found, so tourName will not retry the lookup later.
         _initialized = true;
     }
